Every number that shapes the shadow's attack and its death countdown is fixed in code: five shots, 0.3 s apart, speed 20, one unit ahead, a 3 s lifetime, and a countdown from 5 in 0.4 s steps. Designers cannot tune a shadow in the inspector. The colour lookup only works for a countdown of five, so a longer one would fail. A shadow that has died also keeps firing the rest of its volley.

The attack and countdown should be adjustable per prefab, with today's behaviour kept as the default. The countdown should accept any length, and a dead shadow should stop shooting.

The shadow has two timed behaviours. On appearing, `CreateSkill` fires a volley: five times, it waits 0.3 s and then instantiates `EffectSkill` one unit ahead along the negative x scale, with a speed of `20f * -transform.localScale.x`. Separately, `Invoke("OnClose",Time)` plays "Down" after the private `Time` of 3 seconds. After `OnDead`, `CountTimeDown` shows a number that falls from the field `CountTime = 5` in 0.4 s steps, gives the outline a colour from `Colors`, and destroys the object when the number reaches zero.

None of these values can be changed without editing the script. That is the main gap. A boss fight needs several shadow variants, such as a longer volley, faster shots or a longer death countdown, and today each one would need its own copy of the class. I want public fields that default to exactly today's literals, so an existing prefab behaves the same.

The countdown has a second problem that stops its length from being made configurable. The outline colour comes from `Colors[CountTime - 1]`, and `Colors` holds four entries. With a start of 5, the first step shows 4 and reads index 3, so it works only because the array length is exactly one less than the start value. If the start were 7, the first step would show 6, read `Colors[5]` and throw an out-of-range exception inside the coroutine. The object would then never be destroyed. So I index with `(CountTime - 1) % Colors.Length`. For the default start of 5 this gives indices 3, 2, 1, 0, the same as today. For a start of 9 the shown numbers 8 down to 1 use indices 3, 2, 1, 0, 3, 2, 1, 0, so the colours repeat in the same order. I considered making `Colors` itself configurable. I leave it as is because the palette is a visual convention, not a tuning value, and the modulo already removes the coupling.

The loop shape also matters. Today it is `while (true)` with a `break` when `CountTime == 0`, and the colour is set only when `CountTime != 0`. If the start were zero or negative, the first decrement would skip past zero, and the colour lookup would read a negative index and throw, so the object would never be destroyed. I change the loop to `while (CountTime > 0)` and ensure the start is at least 1. That always gives at least one step, and for the default start of 5 it runs exactly five iterations, as before. I also look up the `Outline` once before the loop instead of on every step. The effect is the same: a missing outline still fails on the first step.

The third issue is behavioural. `OnDead` sets `IsDead` and starts the countdown, but the `CreateSkill` coroutine does not check `IsDead`, so a killed shadow keeps firing the rest of its volley. With the defaults, shots leave at 0.3, 0.6, 0.9, 1.2 and 1.5 s. A shadow killed at 0.7 s today still fires the shots at 0.9, 1.2 and 1.5 s while its death countdown runs. After the change, the coroutine checks `IsDead` after each wait and does `yield break`, so that shadow fires only the first two shots. The check comes after the wait and before the instantiate, so a death during a wait cancels the next shot. `OnClose` already treats `IsDead` the same way, so the volley now follows the same rule.

For the fields, I replace the private `Time` with a public `Duration`. The old name shadows `UnityEngine.Time` inside the class, which is easy to misread, and the field is private, so no other code can depend on its name. Next to it I add `SkillCount`, `SkillInterval`, `SkillSpeed`, `SkillOffset`, `CountdownStart` and `CountdownStep`, with defaults 5, 0.3, 20, 1, 5 and 0.4, each with a one-line comment in the file's style. `CountTime` stays private and mutable. It no longer has the literal 5 and is set from `CountdownStart` in `Start`, before `SetBoss` runs, so an inspector value is in place before anything can start the countdown.

I move the projectile spawn into a small `FireSkill` method. It computes the direction once as `-transform.localScale.x` and uses it for both the start offset and the speed. The scale line on the new object stays as it is. For a player with x scale 1, the shadow's scale is -1 and the direction is +1. With the defaults, the projectile starts at `position.x + 1` with speed 20, the same as today's `1f*-transform.localScale.x` and `20f * -transform.localScale.x`.

Invalid values need a rule. A negative `SkillCount` would make the loop run zero times, which is harmless, but negative waits or durations are meaningless. A `CountdownStart` below 1 is exactly the case that previously never destroyed the object. I add `ClampSettings`, which keeps the counts and times non-negative and the countdown start at least 1. It runs from `OnValidate`, so the inspector corrects values as they are typed, and again at the start of `Start`, so values set from code, as a test fixture might do, are also checked. I leave `SkillSpeed` and `SkillOffset` unclamped. A negative value simply reverses the direction, which is a legitimate design choice and not an error.

Callers should see no difference. `EffectSkill` keeps its name and type, so a fixture that sets only `EffectSkill` gets the same five shots at the same times and speeds. Elsewhere, the shadow is referenced as a `GameObject` field, so the only new surface is the added inspector fields. The only change in default behaviour is that a shadow that dies mid-volley stops firing, which the task asks for.

The header comment mentions five projectiles 0.3 s apart, "Time seconds", and a countdown that a reader would take as fixed. I rewrite it to name the fields and give the defaults. I also rewrite the comments in `CreateSkill` and `CountTimeDown` that quote 1 unit, 20 units and the 4-to-1 colour sequence, so they describe the configurable values and the default case.

`SetHide`, `OnDestroy`, `OnClose` and `ShowHealthBar` stay as they are. The two-call counters belong to the animation events and are unrelated to tuning.

Tests should pin down the following. With default fields, exactly five projectiles appear, the last at about 1.5 s, each with speed ±20 depending on facing. Setting `SkillCount` to 3 and `SkillInterval` to 0.1 gives three shots by 0.3 s. Calling `OnDead` between the second and third shots leaves exactly two projectiles. A `CountdownStart` of 7 runs to zero without an exception and destroys the object after about 7 × `CountdownStep` seconds. A `CountdownStart` of 0 is raised to 1, so the object is destroyed after a single step.

@@ -1,8 +1,9 @@
 /*
- * A shadow copy that faces opposite the player and fires five ShadowEffect projectiles 0.3 s
- * apart. After Time seconds it plays "Down" unless it is dead. OnDead starts a countdown on the
- * health bar's Time text that destroys the object. SetHide and OnDestroy act only from their
- * second call.
+ * A shadow copy that faces opposite the player and fires SkillCount ShadowEffect projectiles
+ * SkillInterval seconds apart (five, 0.3 s by default), stopping as soon as it is dead. After
+ * Duration seconds it plays "Down" unless it is dead. OnDead starts a countdown from
+ * CountdownStart on the health bar's Time text, one step every CountdownStep seconds, that
+ * destroys the object. SetHide and OnDestroy act only from their second call.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,32 @@
 	
 	private Transform TimeDown;
 
-	private float Time = 3f;
+	// Number of ShadowEffect projectiles in one volley.
+	public int SkillCount = 5;
+
+	// Seconds to wait before each projectile.
+	public float SkillInterval = 0.3f;
+
+	// Speed of each projectile along the direction the shadow fires.
+	public float SkillSpeed = 20f;
+
+	// Distance ahead of the shadow where each projectile starts.
+	public float SkillOffset = 1f;
+
+	// Seconds after appearing before the shadow plays "Down".
+	public float Duration = 3f;
+
+	// First number of the death countdown; the first step shows one less.
+	public int CountdownStart = 5;
+
+	// Seconds between countdown steps.
+	public float CountdownStep = 0.4f;
 
 	private int CountDestroy;
 
 	private int CountHide;
 	
-	private int CountTime = 5;
+	private int CountTime;
 
 	private bool IsDead;
 
@@ -42,6 +62,8 @@
 		healthBar = transform.FindChild("HealthBar");
 		TimeDown = healthBar.FindChild("Time");
 		Player = GameObject.Find("Player");
+		ClampSettings();
+		CountTime = CountdownStart;
 		SetBoss();
 	}
 	
@@ -55,19 +77,28 @@
 			TimeDown.transform.localScale = new Vector3(0.01f * transform.localScale.x,0.01f);
 			
 			StartCoroutine(CreateSkill());
-			Invoke("OnClose",Time);
+			Invoke("OnClose",Duration);
 		}
 	}
 	
 	IEnumerator CreateSkill () {
-		for (int i = 0; i < 5; i ++) {
-			yield return new WaitForSeconds(0.3f);
-			// Each projectile starts one unit ahead along -scale x and moves that way at 20 units
-			// per second.
-			GameObject obj = Instantiate(EffectSkill, new Vector2(transform.position.x + 1f*-transform.localScale.x,transform.position.y) , EffectSkill.transform.rotation) as GameObject;
-			obj.transform.localScale = new Vector2(transform.localScale.x * -1f, 1f);
-			obj.GetComponent<ShadowEffect>().Speed = 20f * -transform.localScale.x;
+		for (int i = 0; i < SkillCount; i ++) {
+			yield return new WaitForSeconds(SkillInterval);
+			// A dead shadow stops firing, even in the middle of a volley.
+			if (IsDead) {
+				yield break;
+			}
+			FireSkill();
 		}
+	}
+
+	void FireSkill () {
+		// Each projectile starts SkillOffset units ahead along -scale x and moves that way at
+		// SkillSpeed units per second.
+		float direction = -transform.localScale.x;
+		GameObject obj = Instantiate(EffectSkill, new Vector2(transform.position.x + SkillOffset*direction,transform.position.y) , EffectSkill.transform.rotation) as GameObject;
+		obj.transform.localScale = new Vector2(transform.localScale.x * -1f, 1f);
+		obj.GetComponent<ShadowEffect>().Speed = SkillSpeed * direction;
 	}
 	
 	void OnClose () {
@@ -103,25 +134,36 @@
 	IEnumerator CountTimeDown () {
 		TimeDown.gameObject.SetActive(true);
 		Text TextTime = TimeDown.GetComponent<Text>();
+		Outline outline = TextTime.GetComponent<Outline>();
 
-		while (true) {
-			yield return new WaitForSeconds(0.4f);
-			// Starting from 5, each 0.4 s step shows 4 with Colors[3], down to 1 with Colors[0].
-			// Reaching 0 ends the loop, so the object is removed after about 2 s.
+		while (CountTime > 0) {
+			yield return new WaitForSeconds(CountdownStep);
+			// Each CountdownStep seconds the number drops by one. With the defaults (5, 0.4 s)
+			// it shows 4 with Colors[3] down to 1 with Colors[0], and the object is removed after
+			// about 2 s. Longer countdowns reuse the colours in the same order.
 			CountTime -= 1;
 			TextTime.text = CountTime.ToString();
-			if (CountTime != 0) {
-				TextTime.GetComponent<Outline>().effectColor = Library.HexColor(Colors[CountTime - 1]);
-			}
-
-			if (CountTime == 0) {
-				break;
+			if (CountTime > 0) {
+				outline.effectColor = Library.HexColor(Colors[(CountTime - 1) % Colors.Length]);
 			}
 		}
 
 		Destroy(gameObject);
 	}
 
+	void OnValidate () {
+		ClampSettings();
+	}
+
+	void ClampSettings () {
+		// Negative counts or times make no sense, and a countdown needs at least one step.
+		SkillCount = Mathf.Max(0, SkillCount);
+		SkillInterval = Mathf.Max(0f, SkillInterval);
+		Duration = Mathf.Max(0f, Duration);
+		CountdownStart = Mathf.Max(1, CountdownStart);
+		CountdownStep = Mathf.Max(0f, CountdownStep);
+	}
+
 	void ShowHealthBar () {
 		healthBar.gameObject.SetActive(true);
 	}
